Calling SampleCurves does not make objects move at a steady speed. GetNextPositionRotation uses the sampled length of each curve only to choose one fixed parameter step per frame. On a Bezier curve, position does not move evenly with the parameter, so the object still speeds up and slows down within a curve. The leftover step at a curve boundary is also carried over as a parameter value, so it lands at a different distance on a curve of another length.

Once curves have been sampled, the object should cover Speed units per second along the path in both directions, including across curve boundaries. Unsampled behaviour should stay as it is.

Today GetNextPositionRotation first checks whether time has run past the end of the curve. It then calls CalculateStepCountAndSize, which divides the current curve's length by Math.Abs(Speed) times elapsedTime to get a step count. The reciprocal of that count becomes stepSize, and IncrementTime adds it to time or subtracts it. The curve length is either the sampled length from curveLengths or the chord between the first and last points. Either way, each curve gets one uniform step in parameter space. The distance the object covers per frame then depends on how fast GetNextCurvePosition moves with its time argument at that point. For Bezier curves that rate is rarely constant, so sampling fixes the average speed over a curve and nothing else.

Take a three-point curve with points (0,0), (0,0) and (300,0). The quadratic subclass probably evaluates it as x = 300t². Its arc length from 0 to t is 300t². Sampled with 10 samples, the running totals are 0, 3, 12, 27, 48, 75, 108, 147, 192, 243 and 300, so the stored length is 300. At speed 100 and elapsedTime 0.016, stepSize is about 0.00533. Near t = 0.1 a frame moves roughly 600 × 0.1 × 0.00533 ≈ 0.32 units, and near t = 0.9 about 2.88 units. The intended distance is 1.6 units every frame.

SampleCurves already evaluates the curve at 1/numSamples intervals and adds up the chords, then throws away everything except the total. Those partial sums are a ready lookup table between parameter and arc length. So I plan to keep them. A new list, curveSampleDistances, holds one float array per curve in the same order as curveLengths. Entry 0 is 0, and entry k is segmentDistance after k samples. The last entry is therefore the same float that goes into curveLengths. The array has Math.Max(numSamples, 0) + 1 entries, so a negative numSamples still works as it does today. Init and SampleCurves clear the list next to curveLengths.

Both direction cases use the same table. SampleCurves starts backward traversal at time 1 and walks down, with prevPos set to the curve's last waypoint. The table therefore always measures distance from the start in the direction of travel. I define u as time going forward and 1 − time going backward. The helpers work entirely in u and only convert back at the end. The table is indexed through CurrentSampleIndex, which already maps a point index to the order in which SampleCurves visited the curves.

TimeToTravelledDistance turns the current time into distance covered. It interpolates linearly between the two samples around u × numSamples, and a Math.Min guard stops float rounding from indexing past the last segment. Outside 0..1 it extrapolates as u × currentDistance. That matches the existing quirk of evaluating the curve at times like 1.02 on the frame that overshoots. TravelledDistanceToTime does the reverse. It scans for the first segment whose upper total reaches the distance and interpolates inside it. A zero-length segment gives fraction 0 instead of dividing by zero. With the example table, a distance of 150 falls between 147 and 192, so u = (7 + 3/45)/10 ≈ 0.7067 and x ≈ 149.8.

The per-frame step becomes: current distance from time, plus Math.Abs(Speed) × elapsedTime, then back to time. I derive the distance from time every call instead of storing it in a separate field. That way the public Time setter, ResetPosition and Init keep working unchanged, because they only touch time. With zero speed or zero elapsed time, the round trip returns the same time and the object stays still, which matches the documented behaviour of CalculateStepCountAndSize. In the example, 150 units of travel now put the object at x ≈ 149.8. Away from the first sample interval, each frame moves close to 1.6 units.

Inside the first sample interval the linear interpolation is still coarse. A first frame of 1.6 units gives u ≈ 0.0533 and x ≈ 0.85, compared with 0.0085 today. More samples tighten this. I will say so in the SampleCurves comment instead of hiding it.

The table path only applies when a guard property, CanUseSampledDistances, holds. It requires the curves to be sampled, CurrentSampleIndex to fall inside the table list, and currentDistance to be above zero. When numSamples is 0 or all of a curve's points coincide, the length is 0 and the code falls back to CalculateStepCountAndSize and IncrementTime exactly as now. I am not changing that path's behaviour, including its division by a zero step count. Unsampled controllers, which use chord lengths, never enter the new path.

Curve boundaries need the same treatment. Today time −= 1 (or += 1) carries the overshoot as a parameter fraction into a curve that may have a very different length. I am merging the two mirrored wrap branches into one test that sets isWaypointReached exactly as before, followed by a MoveToNextCurve helper. When sampled, the helper measures the overshoot in distance before calling GetNextSetOfPoints. After the next curve is loaded and currentDistance and CurrentSampleIndex have changed, it converts that distance into the new curve's time. For example, 4.5 units past the end of a 300-long curve is time 1.015. Today it becomes time 0.015 on a 150-long curve, about 2.25 units in if that curve is roughly uniform. With the change it becomes the time that lies 4.5 units in. If the path finishes, time is adjusted by one as before and nothing else happens. If the next curve is unsampled, the plain parameter carry stays.

I considered asking subclasses for a derivative so the step could scale with local speed each frame. Apart from NumPointsPerCurve, GetNextCurvePosition is the only hook the three subclasses implement, though, and forcing a new abstract member on all of them would be more intrusive. Measuring a trial step each frame and correcting it would cost extra evaluations per frame and would still need iteration to land on the right distance. The table reuses work SampleCurves already does, costs one short scan per frame, and leaves the subclasses alone.

I am not making this opt-in behind a flag. The point of calling SampleCurves is to make Speed mean distance per second, and the comments already describe sampling as the fix for unsampled curves moving faster than Speed. Callers that use GetNextPositionRotation after sampling will see steadier motion, and I will state that in its doc comment. Both GetNextPositionRotationForTime overloads stay parameter-driven. One takes t directly, which is what the hop animation that passes an amount and curve 0 relies on. The other steps by Increment. Neither touches the new code.

Comments that would become false need mending. The GetNextPositionRotation doc's "1.02 becomes 0.02" now holds only for unsampled curves. The isSampled comment should mention distance stepping, and CalculateStepCountAndSize should note it now serves only the fallback path. The ResetPosition and SampleCurves docs should mention the tables that are kept and built.

A test should sample the straight quadratic above and check that frames in the middle of the curve each advance about Speed × elapsedTime. It should do the same going backward, starting from time 1. It should check that zero elapsed time leaves the position unchanged. It should check that a boundary overshoot places the object at the right distance on a second curve of a different length. And it should check that numSamples 0 gives the same positions as an unsampled controller.

@@ -29,8 +29,15 @@
         private bool isSampled
         {
             // True once SampleCurves has stored lengths, which makes SetCurrentDistance use them
-            // instead of straight-line distances.
+            // instead of straight-line distances, and GetNextPositionRotation step by distance.
             get { return curveLengths.Count > 0; }
+        }
+
+        private bool CanUseSampledDistances
+        {
+            // A curve with zero sampled length (numSamples 0, or all its points in one place)
+            // falls back to the fixed parameter step of CalculateStepCountAndSize.
+            get { return isSampled && CurrentSampleIndex < curveSampleDistances.Count && currentDistance > 0; }
         }
 
         public float Time
@@ -89,6 +96,12 @@
         /// </summary>
         private List<Vector2> currentPoints = new List<Vector2>();
         private List<float> curveLengths = new List<float>();
+        /// <summary>
+        /// For each sampled curve, in the same order as curveLengths, the distance travelled after
+        /// each sample from the curve's start in the direction of travel; the first entry is 0 and
+        /// the last equals the curve's length.
+        /// </summary>
+        private List<float[]> curveSampleDistances = new List<float[]>();
         /// <summary>
         /// -1 means not started; otherwise this is the first point of the current curve going
         /// forward, or its last point going backward.
@@ -140,6 +153,7 @@
             points.Clear();
             currentPoints.Clear();
             curveLengths.Clear();
+            curveSampleDistances.Clear();
         }
 
         public CurveMoveController(float speed, bool repeat)
@@ -192,7 +206,9 @@
         /// Approximates each curve's arc length by summing numSamples straight chords; for example,
         /// 10 samples evaluate the curve at 0.1, 0.2 and so on up to 1.0. The position is reset
         /// before and after, so movement starts again from the first curve. Call it after the
-        /// waypoints and direction are set; with numSamples 0 every length is 0.
+        /// waypoints and direction are set; with numSamples 0 every length is 0. The running total
+        /// at each sample is kept as well, so GetNextPositionRotation can step by distance and hold
+        /// Speed constant along each curve; more samples make that closer.
         /// </summary>
         public void SampleCurves(int numSamples)
         {
@@ -200,6 +216,7 @@
             Vector2 prevPos = Vector2.Zero, nextPos = Vector2.Zero;
             ResetPosition();
             curveLengths.Clear();
+            curveSampleDistances.Clear();
 
             if(directionForward)
                 currentPointIndex = 0;
@@ -218,6 +235,7 @@
             {
                 SetCurrentPoints();
                 segmentDistance = 0;
+                float[] sampleDistances = new float[Math.Max(numSamples, 0) + 1];
                 time = (directionForward) ? 0 : 1;
                 prevPos = GetWayPoint(currentPointIndex);
                 for (int curveSampleNum = 0; curveSampleNum < numSamples; curveSampleNum++)
@@ -230,11 +248,13 @@
                     nextPos = GetNextCurvePosition(time, currentPoints);
                     distance = Vector2.Distance(nextPos, prevPos);
                     segmentDistance += distance;
+                    sampleDistances[curveSampleNum + 1] = segmentDistance;
 
                     prevPos = nextPos;
                 }
 
                 curveLengths.Add(segmentDistance);
+                curveSampleDistances.Add(sampleDistances);
             } while (GetNextSetOfSamplePoints());
 
             this.ResetPosition();
@@ -312,7 +332,7 @@
         /// For example, a curve 300 long at speed 100 with elapsedTime 0.016 gives stepCount 187.5
         /// and stepSize about 0.0053, so the curve takes about three seconds. With zero speed or
         /// zero elapsed time, stepCount becomes infinity and stepSize becomes 0, so the object
-        /// stays still.
+        /// stays still. Used only when the current curve has no sampled distances to step by.
         /// </summary>
         private void CalculateStepCountAndSize(float elapsedTime)
         {
@@ -333,6 +353,72 @@
             {
                 time -= stepSize;
             }
+        }
+
+        /// <summary>
+        /// Distance travelled along the current curve, from its start in the direction of travel,
+        /// at parameter t. With 10 samples and a table of 0, 3, 12 and so on, t = 0.15 going
+        /// forward lies halfway between the second and third entries and gives 7.5. Outside 0..1
+        /// the distance is extrapolated from the curve's length.
+        /// </summary>
+        private float TimeToTravelledDistance(float t)
+        {
+            float[] distances = curveSampleDistances[CurrentSampleIndex];
+            int numSamples = distances.Length - 1;
+            float u = directionForward ? t : 1 - t;
+
+            if (u <= 0 || u >= 1)
+                return u * currentDistance;
+
+            float samplePos = u * numSamples;
+            int i = Math.Min((int)samplePos, numSamples - 1);
+            return distances[i] + (distances[i + 1] - distances[i]) * (samplePos - i);
+        }
+
+        /// <summary>
+        /// Inverse of TimeToTravelledDistance: the parameter at which the given distance along the
+        /// current curve is reached, interpolating between the samples.
+        /// </summary>
+        private float TravelledDistanceToTime(float distance)
+        {
+            float[] distances = curveSampleDistances[CurrentSampleIndex];
+            int numSamples = distances.Length - 1;
+            float u;
+
+            if (distance <= 0 || distance >= currentDistance)
+            {
+                u = distance / currentDistance;
+            }
+            else
+            {
+                int i = 0;
+                while (i < numSamples - 1 && distances[i + 1] < distance)
+                    i++;
+
+                float segment = distances[i + 1] - distances[i];
+                float fraction = (segment > 0) ? (distance - distances[i]) / segment : 0;
+                u = (i + fraction) / numSamples;
+            }
+
+            return directionForward ? u : 1 - u;
+        }
+
+        /// <summary>
+        /// Loads the next curve for GetNextPositionRotation once time has passed the end of the
+        /// current one. With sampled lengths the overshoot is carried as distance: 4.5 units past
+        /// the end of a 300-long curve (time 1.015) starts a 150-long curve 4.5 units in, rather
+        /// than at time 0.015.
+        /// </summary>
+        private void MoveToNextCurve()
+        {
+            bool carryDistance = CanUseSampledDistances;
+            float overshootDistance = carryDistance ? TimeToTravelledDistance(time) - currentDistance : 0;
+
+            time += directionForward ? -1 : 1;
+            GetNextSetOfPoints();
+
+            if (carryDistance && !finished && CanUseSampledDistances)
+                time = TravelledDistanceToTime(overshootDistance);
         }
 
         /// <summary>
@@ -407,9 +493,12 @@
         }
 
         /// <summary>
-        /// Speed-driven per-frame step. When time passes the end of a curve, the overshoot carries
-        /// into the next one, so 1.02 becomes 0.02, and IsWaypointReached is true for that call
-        /// only. Returns false only if the path had already finished before the call; the call that
+        /// Speed-driven per-frame step. After SampleCurves each call moves Speed times elapsedTime
+        /// along the curve, within the accuracy of the samples; otherwise time advances by a fixed
+        /// share of the chord length. When time passes the end of a curve, the overshoot carries
+        /// into the next one and IsWaypointReached is true for that call only: unsampled, 1.02
+        /// becomes 0.02; sampled, the overshoot is carried as distance. Returns false only if the
+        /// path had already finished before the call; the call that
         /// finishes it returns true with the previous position.
         /// </summary>
         public bool GetNextPositionRotation(float elapsedTime, ref Vector2 outPos, ref float angle)
@@ -437,38 +526,24 @@
             }
 
             //Increment along path / next curve, if end reached
-            if (directionForward)
-            {
-                if (time >= 1)
-                {
-                    isWaypointReached = true;
-                    time -= 1;
-                    GetNextSetOfPoints();
+            isWaypointReached = directionForward ? time >= 1 : time <= 0;
+            if (isWaypointReached)
+                MoveToNextCurve();
+
+            if (!finished)
+            {
+                if (CanUseSampledDistances)
+                {
+                    // Advance by distance along the curve rather than by a fixed parameter step,
+                    // so the object covers Speed units per second however the curve bends.
+                    float travelled = TimeToTravelledDistance(time) + Math.Abs(Speed) * elapsedTime;
+                    time = TravelledDistanceToTime(travelled);
                 }
                 else
                 {
-                    isWaypointReached = false;
-                }
-            }
-            else
-            {
-                if (time <= 0)
-                {
-                    isWaypointReached = true;
-                    time += 1;
-                    GetNextSetOfPoints();
-                }
-                else
-                {
-                    isWaypointReached = false;
-                }
-            }
-
-
-            if (!finished)
-            {
-                CalculateStepCountAndSize(elapsedTime);
-                IncrementTime();
+                    CalculateStepCountAndSize(elapsedTime);
+                    IncrementTime();
+                }
                 nextPos = GetNextCurvePosition(time, currentPoints);
             }
 
@@ -616,7 +691,8 @@
         }
 
         /// <summary>
-        /// Keeps waypoints, sampled lengths and settings; the -1 index makes the next call reload
+        /// Keeps waypoints, sampled lengths with their distance tables, and settings; the -1 index
+        /// makes the next call reload
         /// the starting curve, and the repeat count starts over.
         /// </summary>
         public void ResetPosition()
